Starting the app a second time is meant to bring the copy that is already running to the front. If that window is minimized it stays minimized, so the user sees nothing happen. The lookup also takes the first process with the matching name, which could be the new copy itself. The running window should come back at its normal size and get focus.

When `Main` finds the mutex already held, it calls `bringOldInstanceToFront`. That method takes `processes[0]` from `Process.GetProcessesByName` and sends `SW_SHOWDEFAULT` and then `SW_SHOW` to its `MainWindowHandle`. It then sends a synthetic key event and calls `SetForegroundWindow`. `SW_SHOW` shows and activates a window at its current size and position, so a minimized window stays minimized. Calling `SetForegroundWindow` on a minimized window only highlights its taskbar button. The second launch then exits quietly, and from the user's side nothing happens. The missing piece is a restore when the old window is iconic.

A second gap affects the same goal. `processes[0]` is simply the first match. If the running executable has the searched name, the list also contains the new copy. The new copy has no form yet, so its `MainWindowHandle` is `IntPtr.Zero`, and every call would go to a null handle. A restore is only useful if it reaches the right window. So I will loop over the matches and skip the current process id and any process whose handle is zero. I act on the first window that is left and then stop. If nothing is left, the behaviour is the same as today: nothing is shown and the new copy exits. I will update the comment about that case, because "no matching process" is no longer the only way to get there.

For the restore I add `SW_RESTORE = 9` next to the existing show constants. I also add an `IsIconic` import next to the other user32 imports. `IsIconic` takes an `IntPtr`, the same as `SetForegroundWindow`. I read `IsIconic` before sending any message. `ShowWindowAsync` only posts to the other process, so checking afterwards could give a stale answer. `SW_RESTORE` goes after the two existing calls, so `SW_SHOWDEFAULT` cannot minimize the window again after it is restored. I considered sending `SW_RESTORE` every time instead of `SW_SHOW`. I rejected it, because on a maximized window it would return the window to its normal size. Restoring only when `IsIconic` is true leaves maximized and normal windows handled exactly as they are now.

Two examples. First, the old instance is minimized. Today it receives `SW_SHOWDEFAULT` and `SW_SHOW` and stays minimized with a flashing taskbar entry. With the change, `IsIconic` returns true, `SW_RESTORE` follows, and the window comes back at normal size and takes focus. Second, the old window is open but behind other windows. Both today and afterwards it gets the same two show calls, the key event and `SetForegroundWindow`. `IsIconic` is false, so nothing extra is sent.

The method keeps its name, signature and public visibility, and `Main` calls it unchanged. The constants only gain a new entry, so any other code that uses them is unaffected. To test this by hand, start the app, minimize it, and launch it again. The first window should come back at normal size with focus, and the second process should exit. Repeating this with the window maximized should leave it maximized.

@@ -18,6 +18,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public const int SW_SHOWDEFAULT = 10;
         public const int SW_SHOW = 5;
+        public const int SW_RESTORE = 9;
         // For Application Mutex.
         private static string appGuid = "c0a76b5a-12ab-45c5-b9d9-d693faa6as5h8";
 
@@ -27,6 +28,8 @@
         public static extern bool SetForegroundWindow(IntPtr WindowHandle);
         [DllImport("user32.dll")]
         static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo);
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// Point d'entrée principal de l'application.
@@ -137,22 +140,40 @@
             log.Debug("bringOldInstanceToFront");
 
             Process[] processes = Process.GetProcessesByName(processName);
-
-            // With no matching process nothing is shown and the new copy simply exits.
-            if (processes.Length > 0)
-            {
-                Process proc = processes[0];
-                if (proc != null)
-                {
-                    // Bring main window to Front.
-                    IntPtr h = proc.MainWindowHandle;
-                    Program.ShowWindowAsync((int)h, SW_SHOWDEFAULT);
-                    Program.ShowWindowAsync((int)h, SW_SHOW);
-                    // A synthetic key event counts as fresh input, which Windows requires before
-                    // it lets another process take the foreground through SetForegroundWindow.
-                    keybd_event(0, 0, 0, 0);
-                    Program.SetForegroundWindow(h);
-                }
+            int currentId = Process.GetCurrentProcess().Id;
+
+            // With no other matching process that has a main window, nothing is shown and the
+            // new copy simply exits.
+            foreach (Process proc in processes)
+            {
+                // Skip this new copy and any instance without a main window.
+                if (proc == null || proc.Id == currentId)
+                {
+                    continue;
+                }
+
+                IntPtr h = proc.MainWindowHandle;
+                if (h == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                // Read the state before posting, since ShowWindowAsync does not wait.
+                bool minimized = IsIconic(h);
+
+                // Bring main window to Front.
+                Program.ShowWindowAsync((int)h, SW_SHOWDEFAULT);
+                Program.ShowWindowAsync((int)h, SW_SHOW);
+                // SW_SHOW keeps a minimized window minimized, so restore it explicitly.
+                if (minimized)
+                {
+                    Program.ShowWindowAsync((int)h, SW_RESTORE);
+                }
+                // A synthetic key event counts as fresh input, which Windows requires before
+                // it lets another process take the foreground through SetForegroundWindow.
+                keybd_event(0, 0, 0, 0);
+                Program.SetForegroundWindow(h);
+                break;
             }
         }
         #endregion
